The level-up validator states two of its rules twice. An unclaimed entity is rejected with ClaimedStateNotClaimed in one branch for its own claim state and in another for its parent's, and the town restrictions rule has a separate rejection for towns and for everything else. Anyone adjusting either rule has to find and change both copies, and a missed one would make entities behave differently for no reason. We want each rule to have a single rejection, with every request accepted or refused exactly as today, and the comment on the fail codes kept accurate.

The claim check answers two questions at once: whose claim state applies, and whether that state permits a level-up. The entity's own IClaimableComponent wins if it has one; otherwise the parent's is used, provided there is a parent and it carries the component. Because the lookup and the verdict are interleaved, the comparison with MapEntityClaimState.Claimed and the return of ClaimedStateNotClaimed appear once per source. The rule itself does not depend on the source, so the second copy only adds something to keep in step.

The town restrictions check has the same shape. Once a restrictions component is found, the category decides between RestrictTownLevelUp and RestrictBuildingLevelUp, and each branch then makes its own GetRestriction call and its own bare Fail(). The only real difference between the branches is which restriction is asked about. Everything after that is identical.

I separate the choice from the verdict in both places. For claims, a boolean records whether a claimable component has been found, first on the entity and then, only if that fails, on the parent; one condition afterwards tests the status. For restrictions, a conditional expression picks the value, and one GetRestriction call decides. The existing comments above both blocks describe the selection rule and not the branch layout, so they remain true as they stand.

For the claim lookup I considered dropping the boolean and testing the component against null after both attempts. That is shorter, but it relies on TryGetComponent leaving its out argument null when it returns false, which is probably so but is not something the current code assumes. Keeping the returned result means the status is read only after a successful lookup, as now. A separate helper method is another option, but each rule is used in one place here, and a reader following the ordered chain of checks is better served by having it inline.

Take an entity with no claimable component of its own whose parent has one with a status other than Claimed. Today the first TryGetComponent returns false, the else branch fetches the parent, and the inner comparison returns Fail(ClaimedStateNotClaimed). With the new form hasClaimState starts false, becomes true from the parent, and the single condition returns the same code. If the entity has its own component and it is Claimed, neither form fetches the parent at all, so an unclaimed parent still does not block it.

The remaining claim cases need the same care. With no parent, the null test short-circuits, hasClaimState stays false, and validation moves on; the same happens when the parent exists but lacks the component. For restrictions, take a town whose component sets only RestrictBuildingLevelUp: today the town branch asks about RestrictTownLevelUp, gets false, and carries on. Under the new lines the conditional picks RestrictTownLevelUp too, so the answer is again false. A non-town entity with that same component is asked about RestrictBuildingLevelUp and is refused with a bare Fail() in both forms.

The summary on the fail codes says that the two town restriction checks call Fail without a code. With one check left, that wording is wrong, so it has to become singular. I leave the missing code itself alone: giving the restriction a code of its own would change what callers receive, and LevelUpMapEntityAction already switches on several of these constants, such as CantAfford and LevelIsBanned. That would be a separate decision.

Tests should pin the selection rules more than the layout. For claims I would cover own component claimed with an unclaimed parent, own component unclaimed with a claimed parent, no own component with the parent in each state, and neither present. For restrictions, a town and a non-town entity should each be tried with only one of the two restrictions set, since a swapped conditional is the one slip this rewrite invites, and setting both at once would hide it.

@@ -24,8 +24,8 @@
     public class LevelUpMapEntityCommand : ICommandContainer
     {
         /// <summary>
-        /// Each validator check maps to one of these codes. The two town restriction checks are the
-        /// exception and call Fail without a code.
+        /// Each validator check maps to one of these codes. The town restriction check is the
+        /// exception and calls Fail without a code.
         /// </summary>
         public const byte MapEntityDoesntExist = 10;
         public const byte WrongTeam = 11;
@@ -89,24 +89,17 @@
 
                 // The entity's own IClaimableComponent is used if present, and otherwise the
                 // parent's. If neither exists, no claim check applies.
-                if(mapEntity.TryGetComponent<IClaimableComponent>(out IClaimableComponent claimableComponent))
-                {
-                    if(claimableComponent.Status != MapEntityClaimState.Claimed)
-                    {
-                        return Fail(ClaimedStateNotClaimed);
-                    }
-                }
-                else
+                var hasClaimState = mapEntity.TryGetComponent<IClaimableComponent>(out IClaimableComponent claimableComponent);
+                if(!hasClaimState)
                 {
                     var parentEntity = _adventureFacade.MapEntities.GetParentEntity(mapEntity.Id);
-                    if(parentEntity != null
-                        && parentEntity.TryGetComponent<IClaimableComponent>(out IClaimableComponent parentClaimableComponent))
-                    {
-                        if(parentClaimableComponent.Status != MapEntityClaimState.Claimed)
-                        {
-                            return Fail(ClaimedStateNotClaimed);
-                        }
-                    }
+                    hasClaimState = parentEntity != null
+                        && parentEntity.TryGetComponent<IClaimableComponent>(out claimableComponent);
+                }
+
+                if(hasClaimState && claimableComponent.Status != MapEntityClaimState.Claimed)
+                {
+                    return Fail(ClaimedStateNotClaimed);
                 }
 
                 // Only blueprints that _convertTownTable maps to SmallTower1 are subject to the AI
@@ -140,19 +133,12 @@
                 // category by RestrictBuildingLevelUp.
                 if(_adventureFacade.MapEntities.TryGetTownRestrictionsComponent(request.MapEntityId, out var restrictionsComponent))
                 {
-                    if(mapEntity.Category.IsTownOrSettlement())
-                    {
-                        if(restrictionsComponent.GetRestriction(TownRestrictions.RestrictTownLevelUp))
-                        {
-                            return Fail();
-                        }
-                    }
-                    else
-                    {
-                        if(restrictionsComponent.GetRestriction(TownRestrictions.RestrictBuildingLevelUp))
-                        {
-                            return Fail();
-                        }
+                    var levelUpRestriction = mapEntity.Category.IsTownOrSettlement()
+                        ? TownRestrictions.RestrictTownLevelUp
+                        : TownRestrictions.RestrictBuildingLevelUp;
+                    if(restrictionsComponent.GetRestriction(levelUpRestriction))
+                    {
+                        return Fail();
                     }
                 }
 
